The pack and unpack tests prove less than they appear to. After unpacking, they check a single nested file. A missing top-level file or a stray extra file would go unnoticed. The upload unpack test never looks at the archive's top-level entry. Nothing checks that an admin upload without the unpack option leaves the archive packed. Nothing checks that an archive made by the site's own pack operation can be unpacked again through upload. Whole unpacked folders should be compared against what is expected, and these two missing cases should be covered.

Today the pack test builds a folder holding a.txt with text "a" and in/b.txt with text "b". It packs that folder into p.rar, copies the archive into a second folder and unpacks it there. Then it waits until in/b.txt in the second folder reads "b". Reaching the nested file shows the nested folder was recreated. It says nothing about a.txt. If the unpacked folder held only in/b.txt, the wait would succeed and the test would pass. The same holds if it held in/b.txt plus a leftover or misnamed file.

The admin upload test has the same weakness. It uploads z.rar holding z1.txt and sub/z2.txt, then waits only for sub/z2.txt to read "in sub/z2.txt". If z1.txt never appeared, or appeared empty, the test would pass.

So the missing piece is a way to state the whole expected content of a folder at once. ZipNames already does that for an archive's entry list. I want the same for a folder on disk. I will add a static Tree helper next to ZipNames. It lists every file below a folder, recursively, as its path relative to that folder with forward slashes, then "=" and the file's text. The list is sorted ordinally so two trees compare element by element. Forward slashes keep the expected values the same on any platform, and they match the entry names ZipNames already returns.

One choice is what to do with the archives themselves. After an unpack, the folder still holds the .rar file, or the server may remove it. I cannot tell which from these tests, and I do not want the new checks to depend on it. Tree therefore leaves out any file ending in .rar, compared case-insensitively. This has a useful side effect. In the pack test, the source folder and the destination folder both reduce to the same listing, "a.txt=a" and "in/b.txt=b", whether or not p.rar is there. That lets me compare the destination against the source directly, and also against the literal expected array.

I could instead add more single-file ReadAllText waits, one per expected file. That would still not catch extra files, and it grows with every entry. A whole-tree comparison is stricter and shorter. I keep the existing in/b.txt wait exactly as it is so no check is loosened. The tree wait comes after it, inside SiteFixture.WaitFor, because unpacking finishes after the request returns. Comparing right after the b.txt wait could race with a file still being written.

While the tree is incomplete, Tree may throw, for example on a file being read mid-write. The existing waits already call ReadAllText on files that may not exist yet, so WaitFor probably retries when its condition throws. I rely on that in the same way.

For the admin upload test, I add one wait after the existing one. It requires the tree of "/files/up rar/" to equal "sub/z2.txt=in sub/z2.txt" followed by "z1.txt=in z1.txt". The order is ordinal: "s" sorts before "z". Take a folder where only sub/z2.txt was written. Under the present lines the test passes. Under the new lines Tree returns just the one entry, the sequences differ, and the wait runs out after 30.

Next comes a new test for admin uploads without the unpack option. The admin uploads k.rar, holding k1.txt, to "/files/up keep/" with rarExtract false. The first upload test shows the saved file is on disk as soon as the reply comes back. So I can assert at once that the folder holds exactly k.rar. Proving a negative is harder, because unpacking is asynchronous. Checking right away for a missing k1.txt would pass even if an unpack were merely slow.

To handle that, I run a second upload of the same archive into "/files/up ext/" with rarExtract true, and wait for its tree to read "k1.txt=in k1.txt". An unpack started by the earlier request would probably have finished by then. After that I assert that Tree of the kept folder is empty, and that the folder still holds exactly k.rar. This is not a strict guarantee, and the comment in the test says it is a marker.

The second new test joins the two features. The admin packs "/files/round/src/", which holds a.txt with "one" and deep/er/c.txt with "three", into r.rar. The wait checks that the archive opens and lists both "a.txt" and "deep/er/c.txt". ZipFile.OpenRead throws until the central directory is written, so an archive that opens is complete.

I do not pin the folder entries here. The pack test shows that "in/" is listed for a folder that holds a file. Whether a folder like deep/ that holds only another folder gets its own entry is not something I want to assume. The test then uploads the archive's bytes to "/files/round/dst/" with rarExtract true. It waits until Tree of the destination equals Tree of the source, and finally asserts the literal listing "a.txt=one", "deep/er/c.txt=three". The extra folder level checks that the unpacker recreates folders more than one level deep from an archive the pack operation built.

No existing name changes. Upload, File, Zip and ZipNames keep their signatures and behaviour, and the existing assertions stay as they are. No new import is needed: StringComparer and StringComparison live in System, SearchOption in System.IO, and the LINQ calls are already in use. Tree calls System.IO.File explicitly because the class's own File method hides the type name, as the existing tests already do. The header comment gains a sentence about Tree so it still lists every helper.

@@ -2,7 +2,8 @@
  * Uploads files and runs the site's pack and unpack operations over HTTP as signed-in users, then
  * checks both the returned HTML and the files on disk. Upload builds the multipart form that
  * FilesUpload.aspx reads, and File and Zip make the payloads. ZipNames reads back an archive's
- * entry list. Packing and unpacking finish after the request returns, so those tests poll the disk
+ * entry list, and Tree lists a folder's files with their text so whole unpacked folders can be
+ * compared at once. Packing and unpacking finish after the request returns, so those tests poll the disk
  * with SiteFixture.WaitFor rather than asserting at once. The class shares the "site" collection
  * fixture, so its folders and accounts carry over between tests.
  */
@@ -66,6 +67,22 @@
 		{
 			using (var zip = ZipFile.OpenRead(file))
 				return zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>
+		/// Lists every file below folder as its path relative to the folder, with forward slashes,
+		/// followed by "=" and its text, sorted so two trees compare directly. Folders show only
+		/// through the files they hold. Archives (.rar) are left out, so a folder can be compared
+		/// whether or not the archive it was unpacked from is still beside it.
+		/// </summary>
+		static string[] Tree(string folder)
+		{
+			string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+				.Where(f => !f.EndsWith(".rar", StringComparison.OrdinalIgnoreCase))
+				.Select(f => f.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/') + "=" + System.IO.File.ReadAllText(f))
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		[Fact]
@@ -121,6 +138,31 @@
 			// Reading in/b.txt proves the nested folder was recreated, not just the top-level
 			// file.
 			SiteFixture.WaitFor(() => System.IO.File.ReadAllText(site.PathOf("/files/rar/dst dir/in/b.txt")) == "b", 30, "the unpacked files");
+			// The whole folder must match the source: a.txt comes back too, with its text, and
+			// nothing extra appears beside the two files.
+			SiteFixture.WaitFor(() => Tree(site.PathOf("/files/rar/dst dir/")).SequenceEqual(Tree(site.PathOf("/files/rar/src dir/"))), 30, "the whole unpacked folder");
+			Assert.Equal(new[] { "a.txt=a", "in/b.txt=b" }, Tree(site.PathOf("/files/rar/dst dir/")));
+		}
+
+		[Fact]
+		public void PackedArchiveUnpacksThroughAdminUpload()
+		{
+			// A folder two levels deep, so the unpacker has to recreate more than one level from
+			// an archive the pack operation built.
+			Directory.CreateDirectory(site.PathOf("/files/round/src/deep/er/"));
+			Directory.CreateDirectory(site.PathOf("/files/round/dst/"));
+			System.IO.File.WriteAllText(site.PathOf("/files/round/src/a.txt"), "one");
+			System.IO.File.WriteAllText(site.PathOf("/files/round/src/deep/er/c.txt"), "three");
+			var admin = site.SignIn("admin", "admin888");
+			Assert.Contains("压缩任务已开始", site.Get(admin, "FilesOper.aspx?act=rar&path=/files/round/src/&key=r.rar").Body);
+			string archive = site.PathOf("/files/round/src/r.rar");
+			// OpenRead fails until the central directory is written, so an archive that lists
+			// both files is complete.
+			SiteFixture.WaitFor(() => ZipNames(archive).Contains("a.txt") && ZipNames(archive).Contains("deep/er/c.txt"), 30, "the round-trip archive");
+
+			Upload(admin, "/files/round/dst/", true, Tuple.Create("r.rar", System.IO.File.ReadAllBytes(archive)));
+			SiteFixture.WaitFor(() => Tree(site.PathOf("/files/round/dst/")).SequenceEqual(Tree(site.PathOf("/files/round/src/"))), 30, "the round-trip files");
+			Assert.Equal(new[] { "a.txt=one", "deep/er/c.txt=three" }, Tree(site.PathOf("/files/round/dst/")));
 		}
 
 		[Fact]
@@ -134,6 +176,26 @@
 			// which the wait below checks.
 			Upload(admin, "/files/up rar/", true, Tuple.Create("z.rar", Zip("z1.txt", "sub/z2.txt")));
 			SiteFixture.WaitFor(() => System.IO.File.ReadAllText(site.PathOf("/files/up rar/sub/z2.txt")) == "in sub/z2.txt", 30, "the unpacked upload");
+			// The top-level entry comes out as well, and nothing else appears.
+			SiteFixture.WaitFor(() => Tree(site.PathOf("/files/up rar/")).SequenceEqual(new[] { "sub/z2.txt=in sub/z2.txt", "z1.txt=in z1.txt" }), 30, "every unpacked entry");
+		}
+
+		[Fact]
+		public void AdminUploadLeavesArchivesPackedWhenNotAsked()
+		{
+			Directory.CreateDirectory(site.PathOf("/files/up keep/"));
+			Directory.CreateDirectory(site.PathOf("/files/up ext/"));
+			var admin = site.SignIn("admin", "admin888");
+			Upload(admin, "/files/up keep/", false, Tuple.Create("k.rar", Zip("k1.txt")));
+			// The upload itself is saved before the reply comes back.
+			Assert.Equal(new[] { "k.rar" }, Directory.GetFiles(site.PathOf("/files/up keep/")).Select(Path.GetFileName));
+			// Unpacking runs after the request, so a second upload that does ask to unpack serves
+			// as a marker: once its files are out, an unpack started by the first upload would
+			// have had as long to finish.
+			Upload(admin, "/files/up ext/", true, Tuple.Create("k.rar", Zip("k1.txt")));
+			SiteFixture.WaitFor(() => Tree(site.PathOf("/files/up ext/")).SequenceEqual(new[] { "k1.txt=in k1.txt" }), 30, "the marker upload");
+			Assert.Empty(Tree(site.PathOf("/files/up keep/")));
+			Assert.Equal(new[] { "k.rar" }, Directory.GetFiles(site.PathOf("/files/up keep/"), "*", SearchOption.AllDirectories).Select(Path.GetFileName));
 		}
 	}
 }
